A body part that has no poses for a requested type always shows a Neutral pose instead. For a strong emotion that is often the wrong picture, and the only way around it is to duplicate poses under another type. Let whoever sets up a body part in the inspector choose, per pose type, which type stands in when the part has no poses for it, including hiding the part altogether. A stand-in that has no poses either should lead on to its own stand-in. Body parts where nothing is chosen must keep behaving as they do today.

GetPoseFor makes the whole decision about which pose a part shows. It returns null for PoseType.Gone, draws from randomizers[type] when that key exists, and otherwise draws from randomizers[PoseType.Neutral]. The last rule is fixed in code, so the person who fills in the poses array has no say in what happens to a type the part lacks.

That is a poor fit for art that is drawn unevenly. A part can have a pose close to the requested mood under a neighbouring type, yet the code jumps past it to Neutral. It can also be better to show nothing at all for some type, and today only a request for Gone itself does that. Working around either case means registering poses again under the missing type, which is more to maintain.

The choice belongs to each body part, because each part has its own set of poses. NPCPanel holds an array of BodyPart, and it probably asks all of them for the same type, so a substitution made by the caller would hit parts that do have the right pose. A serialized list next to poses puts the decision where the gap is. Each entry pairs a type with its replacement, which Unity can show in the inspector once the struct is marked Serializable. A dictionary field would not be serialized, and a table built from the list would add state for what is likely a handful of entries, so a plain search through the array is enough.

I want replacements to chain. If type A points to B and B has no poses, the sensible reading is to look at what B points to. A type with no entry of its own is treated as pointing to Neutral, which is the present rule expressed as one more step. This has a useful consequence: Neutral can have an entry as well, so a part without Neutral poses can send every unlisted type on to something it does have.

Two kinds of type end the walk: one that has a key in randomizers, and Gone. Treating Gone as showable means an entry can name it as the replacement, and GetPoseFor then returns null just as it does for a direct request. It also means an entry written for Gone itself is never consulted, so hiding a part cannot be turned into showing something. Similarly, an entry for a type that has poses is never reached.

Chains set up by hand can run in a circle, and that must not hang the game. Before any type comes up a second time, each entry can be followed once and the implied step to Neutral once, so fallbacks.Length + 1 steps are enough for every chain that leads somewhere. After that I settle on Neutral. A counter is enough here, and it saves allocating a set of visited types on each call.

Take a part with poses for Neutral and B only, and a request for A. Under the present lines ContainsKey(A) is false and the part shows a Neutral pose. With one entry from A to B, the loop may take two steps; the first moves from A to B, B can be shown, and the pose comes from B's randomizer. If the entry says Gone instead, the first step lands on Gone and nothing is shown. With no entries the loop may take one step, from A to Neutral, which gives the present result.

For a circle, let A point to B and B point to A, with poses only for Neutral. There are two entries, so three steps are allowed: B, then A, then B again. B still cannot be shown, so the result is Neutral. An entry that points a type at itself ends the same way, which matters because a freshly added inspector element may well hold the same value in both of its fields.

The one failure that stays is a part where the walk ends at Neutral and there is no Neutral pose. The index into randomizers then throws for the missing key, as it does now. I keep that, since it exposes a part that is set up wrongly, and I state the requirement in the summary of the new lookup. It also applies to a circle when Neutral has no poses, even if Neutral has an entry elsewhere, because a circle is a mistake in the setup too.

Drawing from the replacement's own randomizer, and not from a copy, means the two types share one shuffled round. If A borrows from B, alternating requests for A and B work through B's poses together. Types that fall back to Neutral already share its randomizer in this way, so the rule is consistent and variety does not suffer.

Existing parts must not need any setup. The new field starts as an empty array, so a part that is created in code, or saved before the field existed, should have an empty list and follow the old path. The fallbacks are read on every call while the grouping is built only once, so the comment in ShowPose should say so. The comment in SetPose about where a null pose comes from has to cover a replacement of Gone, and the file header has to describe the new rule. ShowPose keeps its signature, so callers are unaffected.

Tests should pin down the unchanged default first: no entries and a missing type gives a Neutral pose. Then come a direct replacement, a chain of two, a replacement of Gone that leaves nothing active, and an entry that is ignored because the type has poses of its own. A circle and a self-reference should both return a Neutral pose. The last case is a part with no Neutral poses but an entry for Neutral, where an unlisted type must reach that replacement; it uses the full number of steps and would catch a bound that is one too small.

@@ -2,9 +2,13 @@
  * Shows one pose of a body part at a time, chosen from the serialized poses by pose type. On the
  * first ShowPose call the poses are grouped into one randomizer per type. Each randomizer hands
  * out its poses in shuffled order and reshuffles once all have been shown, so no pose repeats
- * within a round. A type with no poses falls back to the Neutral group, and Gone hides the current
- * pose.
+ * within a round. Gone hides the current pose.
+ *
+ * A type with no poses uses the group of another type. The serialized fallbacks name that type for
+ * each body part, and they can be chained or end in Gone. A type without a fallback uses the
+ * Neutral group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendania.Model.Narration;
@@ -16,6 +20,11 @@
 
     [SerializeField]
     private BodyPose[] poses;
+
+    // Optional. Only types without poses need an entry, and those without an entry use Neutral.
+    // If a type is listed more than once, its first entry counts.
+    [SerializeField]
+    private PoseFallback[] fallbacks = new PoseFallback[0];
     
     private BodyPose current;
     private Dictionary<PoseType, PosesRandomizer> randomizers;
@@ -23,7 +32,7 @@
 
     public void ShowPose(PoseType type) {
         // The grouping is built lazily, so the poses array must be filled before the first
-        // ShowPose.
+        // ShowPose. The fallbacks are not part of the grouping and are read again on every call.
         if (randomizers == null) {
             SetUpRandomizers();
         }
@@ -37,22 +46,53 @@
             current.Deactivate();
         }
         current = bodyPose;
-        // A null pose (from Gone, or from an empty group) leaves nothing shown.
+        // A null pose (from Gone, whether requested or reached through a fallback, or from an
+        // empty group) leaves nothing shown.
         current?.Activate();
     }
 
     private BodyPose GetPoseFor(PoseType type) {
-        if (type == PoseType.Gone) {
+        var shownType = FindShownType(type);
+        if (shownType == PoseType.Gone) {
             return null;
         }
 
-        if (!randomizers.ContainsKey(type)) {
-            // Types without their own poses use Neutral, so at least one Neutral pose must exist
-            // for them.
-            return randomizers[PoseType.Neutral].GetNext();
+        // A type that borrows poses shares the randomizer of their owner, so the poses do not
+        // repeat within a round even when both types are requested in turn.
+        return randomizers[shownType].GetNext();
+    }
+
+    /// <summary>
+    /// Follows the fallbacks from the given type to the first type that can be shown. If they lead
+    /// to none, the result is Neutral, so at least one Neutral pose must exist in that case.
+    /// </summary>
+    private PoseType FindShownType(PoseType type) {
+        // Each entry can be followed once, and the implied step to Neutral once, before a type
+        // comes up again. Anything longer is a circle. Example: with the entries A to B and B to
+        // A, the search gives up after three steps.
+        var stepsLeft = fallbacks.Length + 1;
+        while (!CanBeShown(type) && stepsLeft > 0) {
+            type = GetFallbackFor(type);
+            stepsLeft--;
         }
 
-        return randomizers[type].GetNext();
+        return CanBeShown(type) ? type : PoseType.Neutral;
+    }
+
+    /// <summary>
+    /// Gone counts as well, because showing it means hiding the body part.
+    /// </summary>
+    private bool CanBeShown(PoseType type) => type == PoseType.Gone
+                                              || randomizers.ContainsKey(type);
+
+    private PoseType GetFallbackFor(PoseType type) {
+        foreach (var fallback in fallbacks) {
+            if (fallback.type == type) {
+                return fallback.replacement;
+            }
+        }
+
+        return PoseType.Neutral;
     }
 
     private void SetUpRandomizers() {
@@ -63,6 +103,17 @@
             }
             randomizers[pose.type].AddPose(pose);
         }
+    }
+
+    /// <summary>
+    /// Names the type to show in place of a type that has no poses. If the replacement has no poses
+    /// either, its own fallback applies. Gone as the replacement hides the body part. An entry for
+    /// a type that has poses is ignored.
+    /// </summary>
+    [Serializable]
+    public struct PoseFallback {
+        public PoseType type;
+        public PoseType replacement;
     }
 
     public class PosesRandomizer {
